When the export runs per type, the first element met for each type decides the АВС value written to the file, and every other instance of that type is silently ignored. If instances of one type carry different values, whichever the collector or the selection happens to return first wins, even when it is the odd one out. Nobody is told that the values disagreed. When that file is loaded back, the stray value can spread to every instance of the type.

The per-type export should write the value most instances actually share. It should also tell the user how many types and instances disagreed, and let them find those instances in the model.

In type mode the export loop builds a code for each element. The code is the type id, and for Rebar, RebarInSystem and FabricSheet it also carries the host category id and, when there is one, the shape id. A `HashSet<string>` named `typesWritten` then filters the elements, and `typesWritten.Add(code)` returning false sends every later element of the same code to `continue`. The header comment and the inline comment both say it openly: the first element met supplies the value. Which element is first depends only on the order of `uidoc.Selection.GetElementIds()` or of the `FilteredElementCollector`, and neither order means anything to the user.

That is a real weakness, because the file is meant to be read back per type. As far as I know of the program, the importer resolves each type line through `SelectElementAsType`, either among the selected ids or across the whole document. So the single value written for a type probably lands on every instance of it. Take a type where nine walls say "A=2" and one wall, met first, says "A=1". Today the file holds "A=1" for that type, and a round trip would quietly overwrite the nine walls. The user gets no hint of any of this: the final message only reports how many lines went out.

I want two things. First, the value written for a type should be the one most of its elements share. Second, the disagreement should be visible. A count alone tells the user something is wrong but not where, so the report should also offer to select the instances that hold a different value. The user can then fix them in the model and export again.

I considered keeping first-wins and only adding the warning. That is a smaller change, but the written value would still be an accident of iteration order. The majority value is what the type "really" carries in the model, and it is the least destructive choice if the file is applied back. A tie has no natural winner. In that case I keep the value met first, so a type with one value per instance behaves as it does today.

Choosing by majority means the decision cannot be made element by element any more. The loop has to collect first and decide afterwards. I replace the hash set with a dictionary from code to a small private nested class, `TypeEntry`. It keeps the distinct values in the order they were met, together with the ids of the elements holding each one. A plain `List<string> typeOrder` records the order in which codes first appeared. I do not rely on the dictionary's enumeration order, because that is not something the language promises. With `typeOrder`, the type lines come out in first-met order, as they do now.

The values have to be compared in the form that would actually be written. I compute `value = solmeren.TrimStart('?')` once, right after the skip check, and use it both as the grouping key and as the written text. A value stored as "\nA=1" and one stored as "A=1" both become "A=1" once the line breaks turn into '?' and the leading '?' is trimmed. They would produce the same line, so they should not count as a conflict. Instance mode uses the same `value` in `lines.Add(code + "?" + value)`, which is exactly what it wrote before.

After the loop, a second pass walks `typeOrder`. For each type it asks the entry for the index of the most frequent value. That is a strict greater-than scan, so a tie keeps the earlier index. It appends "code?value" to `lines`. If the entry holds more than one value, it counts the type and adds the ids of every non-chosen value to `conflictIds`. In instance mode `typeOrder` is empty, so the pass does nothing.

The existing empty check, the file dialog and the header insertion sit after this pass and do not change. The "Count - 1" comment stays true, since the header is still inserted after the check and every data line is still in `lines`.

The report comes after the existing "Экспортировано сметных свойств" message, whose text stays as it is. It only appears when `conflictIds` is non-empty. It is a TaskDialog set up like the opening one: title "АВС", no auto prefix, Yes and No buttons. It shows the number of types with disagreeing values and the number of instances whose value was not written, and asks whether to select those instances. On Yes it calls `uidoc.Selection.SetElementIds(conflictIds)`. That belongs to the same Revit selection API the command already reads with `GetElementIds`.

If the user cancels the save dialog, the command still returns Cancelled before any report. That seems right to me: nothing was exported, so there is no "not written" to speak of.

Some edge cases. Elements skipped by the existing check never reach an entry, so an instance with an empty value never counts as a conflict. In type mode that is also true of an instance marked "@@@", which the same check skips. A rebar type used in two host categories gets two codes, and so two independent votes. That matches how the file separates them. The ids kept for the report are the elements' own ids, not type ids, so selecting them highlights real instances. The `out TypeEntry entry` in the loop and the `entry` in the second pass live in sibling scopes, so the names do not clash.

Two examples. Type 512 has walls met in the order "A=1", "A=2", "A=2". Today the file line is "512?A=1" and nothing else is said. With the new code the line is "512?A=2", and the report says one type and one instance disagree; Yes selects the first wall. If type 512 has just two walls, "A=1" then "A=2", both versions write "512?A=1". The new one also reports one conflicting instance, the second wall.

Two things should be tested: an export of a type whose instances mostly share one value writes that value, and a tie writes the first value met. In both cases the report should appear and the selection should hold exactly the other instances. It should also be checked that instance mode and a type with uniform values produce the same file as before and no extra dialog. The exchange test probably drives only the file choice, so any fixture with disagreeing values will now meet the new dialog. That still has to be checked against the test harness.

@@ -1,8 +1,10 @@
 /*
  * Writes elements' АВС values to a text file, one element or one type per line, under a header
  * "Тип" or "Экземпляр". The elements come from the current selection, or from all non-type
- * elements when nothing is selected. In type mode the first element met for each type (or rebar
- * type, host category and shape) supplies the value. The SelectElementAsType overloads go the
+ * elements when nothing is selected. In type mode the value shared by most elements of each type
+ * (or rebar type, host category and shape) is written, ties going to the value met first, and
+ * the elements holding another value are counted and can be selected afterwards. The
+ * SelectElementAsType overloads go the
  * other way and find the instances of a type among given ids or in the whole document.
  */
 using System;
@@ -51,7 +53,10 @@
             }
 
             List<string> lines = new List<string>();
-            HashSet<string> typesWritten = new HashSet<string>();
+            // In type mode every code collects the values of its elements; typeOrder keeps the
+            // order in which the codes were first met.
+            Dictionary<string, TypeEntry> types = new Dictionary<string, TypeEntry>();
+            List<string> typeOrder = new List<string>();
             foreach (ElementId id in ids)
             {
                 Element el = doc.GetElement(id);
@@ -64,6 +69,8 @@
                 {
                     continue;
                 }
+                // Values are compared in the form they are written in, so "?A=1" and "A=1" agree.
+                string value = solmeren.TrimStart('?');
                 string code = el.Id.ToString();
                 if (byType)
                 {
@@ -75,14 +82,40 @@
                         // "512*-2000032*7001" when the shape id is not -1.
                         code += "*" + categoryHostId + (shapeId.IntegerValue != -1 ? "*" + shapeId : "");
                     }
-                    // HashSet.Add returns false for a key already written, so only the first
-                    // element of each type supplies the value.
-                    if (!typesWritten.Add(code))
-                    {
-                        continue;
-                    }
-                }
-                lines.Add(code + "?" + solmeren.TrimStart('?'));
+                    // Every element's value is collected under its code; the value to write is
+                    // chosen once all elements have been seen.
+                    if (!types.TryGetValue(code, out TypeEntry entry))
+                    {
+                        entry = new TypeEntry();
+                        types.Add(code, entry);
+                        typeOrder.Add(code);
+                    }
+                    entry.Add(value, el.Id);
+                    continue;
+                }
+                lines.Add(code + "?" + value);
+            }
+
+            // Type lines keep the order in which their codes were first met. Elements whose value
+            // differs from the chosen one are not written and are kept for the report.
+            List<ElementId> conflictIds = new List<ElementId>();
+            int conflictTypes = 0;
+            foreach (string typeCode in typeOrder)
+            {
+                TypeEntry entry = types[typeCode];
+                int chosen = entry.ChosenIndex();
+                lines.Add(typeCode + "?" + entry.Values[chosen]);
+                if (entry.Values.Count > 1)
+                {
+                    conflictTypes++;
+                    for (int i = 0; i < entry.Values.Count; i++)
+                    {
+                        if (i != chosen)
+                        {
+                            conflictIds.AddRange(entry.Ids[i]);
+                        }
+                    }
+                }
             }
 
             // When there is nothing to write, the command still returns Succeeded and no file
@@ -109,6 +142,22 @@
             lines.Insert(0, byType ? "Тип" : "Экземпляр");
             Class1.SaveTextToFilePath(filePath, string.Join(Environment.NewLine, lines));
             TaskDialog.Show("АВС", "Экспортировано сметных свойств: " + (lines.Count - 1));
+            // Only in type mode can instances disagree; they are offered for selection so that
+            // they can be corrected in the model.
+            if (conflictIds.Count > 0)
+            {
+                TaskDialog conflictDialog = new TaskDialog("Диалог");
+                conflictDialog.TitleAutoPrefix = false;
+                conflictDialog.Title = "АВС";
+                conflictDialog.MainContent = "Типов с разными значениями АВС у экземпляров: " + conflictTypes
+                    + "\nЭкземпляров со значением, отличным от записанного: " + conflictIds.Count
+                    + "\nВыделить эти экземпляры?";
+                conflictDialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                if (conflictDialog.Show() == TaskDialogResult.Yes)
+                {
+                    uidoc.Selection.SetElementIds(conflictIds);
+                }
+            }
             return Result.Succeeded;
         }
 
@@ -130,5 +179,42 @@
             // candidates.
             return SelectElementAsType(doc, new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElementIds(), typeId);
         }
+
+        /// <summary>
+        /// Значения АВС элементов одного кода типа в порядке появления и элементы с каждым значением
+        /// </summary>
+        private class TypeEntry
+        {
+            public readonly List<string> Values = new List<string>();
+            public readonly List<List<ElementId>> Ids = new List<List<ElementId>>();
+
+            public void Add(string value, ElementId id)
+            {
+                int index = Values.IndexOf(value);
+                if (index < 0)
+                {
+                    Values.Add(value);
+                    Ids.Add(new List<ElementId>());
+                    index = Values.Count - 1;
+                }
+                Ids[index].Add(id);
+            }
+
+            /// <summary>
+            /// Индекс самого частого значения; при равенстве - встреченного первым
+            /// </summary>
+            public int ChosenIndex()
+            {
+                int best = 0;
+                for (int i = 1; i < Ids.Count; i++)
+                {
+                    if (Ids[i].Count > Ids[best].Count)
+                    {
+                        best = i;
+                    }
+                }
+                return best;
+            }
+        }
     }
 }
